In the garage, a countdown dialog left open when its color unlocks carries on counting into negative time. It should close by itself once the wait is over, with the car back in its saved color, so players are not told to wait for something already unlocked.

On every refresh of the color buttons, an active dialogTimeRemain is simply handed to UpdateTimeRemainDialog. The only question asked is whether the dialog is open, never whether the state in dialogHolder still has time left. The remaining ticks are presumably a deadline minus the current clock, so they drop below zero once the deadline passes, and the text line formats whatever it gets.

With minus one second, that is -10,000,000 ticks, the hour and minute parts divide to zero and the seconds part gives -1, so the present code writes 00:00:-01. At minus 75 seconds it writes 00:-01:-15. With the new check both values close the dialog instead, while 75 seconds still to go shows 00:01:15 as it does now. Exactly zero also closes, since nothing is left to wait for.

Clamping the text at 00:00:00 would hide the minus sign but leave a finished countdown on screen, so I prefer to close. I put the decision in the refresh rather than inside UpdateTimeRemainDialog, which stays a method that only fills in the dialog. Hiding the object alone is not enough either: the car probably still wears the preview of the color that was tapped, which was never saved. Closing therefore also goes through UpdateCurrentCar to bring the saved color back. I don't select the newly unlocked color for the player; that stays their own tap.

Order matters here. UpdateCurrentCar rebuilds the buttons and so probably comes back into this same refresh, which means the dialog has to be inactive before that call or the two would keep calling each other. A test should open the dialog for a ByTime color, let the deadline pass, run a refresh, and check that the dialog is inactive and the car is painted with the saved color. A second case with time left should find the dialog still open with its countdown text.

@@ -407,8 +407,18 @@
         }
 
         // Keeps an open countdown dialog in step with the buttons, using the state it last
-        // received.
-        if (dialogTimeRemain.activeSelf) UpdateTimeRemainDialog();
+        // received, and closes it once that countdown has run out.
+        if (dialogTimeRemain.activeSelf)
+        {
+            if (GetRemainingTime(dialogHolder.colorState) > 0)
+            {
+                UpdateTimeRemainDialog();
+            }
+            else
+            {
+                CloseTimeRemainDialog();
+            }
+        }
     }
 
     /// <summary>
@@ -426,6 +436,16 @@
 
         dialogHolder.image.color = dialogHolder.colorState.color;
         dialogHolder.timeRemainingText.text = string.Format("{0:00}:{1:00}:{2:00}", remaining / TimeSpan.TicksPerHour, remaining % TimeSpan.TicksPerHour / TimeSpan.TicksPerMinute, remaining % TimeSpan.TicksPerMinute / TimeSpan.TicksPerSecond);
+    }
+
+    private void CloseTimeRemainDialog()
+    {
+        // Hidden first, because UpdateCurrentCar refreshes the buttons again and must not find the
+        // dialog still open.
+        dialogTimeRemain.SetActive(false);
+
+        // Brings back the saved color in place of the preview.
+        UpdateCurrentCar();
     }
 
     private IEnumerator CheckInternetConnection()
